The integer spin control always moves by exactly one. With a default upper bound of 10000, that makes the arrows close to useless for fields where sensible values lie tens or hundreds apart, and a form has no way to ask for anything else. Please add a StepSize property that can be set from markup, styles or bindings like the existing range properties. It should default to 1 so existing forms behave as they do now, and zero or negative values should be rejected. Stepping must still stop at Minimum and Maximum, whatever the step.

The amount by which the control moves is written into the two stepping overrides as a literal: IncrementValue computes input + 1 and DecrementValue computes input - 1. Nothing a form can set influences either number. MaximumCheck defaults to 10000, so a form that leaves the range alone needs thousands of single steps to cross it. The range is already configurable through dependency properties, and the step is the obvious missing companion to it.

I want the step to be a dependency property too, registered in the same way as MaximumCheck. An ordinary CLR property would be shorter, but it could not be the target of a binding or a style setter, and it would be odd for a control to accept a bound maximum and refuse a bound step. The name has to be public because markup authors will type it, and StepSize says what it is. The control inherits members such as Minimum and Maximum, so I should check that the base class has no member called StepSize already; if it did, the compiler would warn about hiding.

The range properties carry change callbacks because their values have to be copied into the inherited Minimum and Maximum. The step has no inherited counterpart that I know of, and it does not need one: both overrides can read the property at the moment they run. That means no change callback and nothing extra to initialise in the constructor. A step changed through a binding then takes effect on the next increment or decrement.

The default must be 1, since forms that never mention the property have to keep their behaviour. I can verify that on the arithmetic. With Maximum 10, the present increment turns 9 into 10 and 12 into 10; with a step of 1 the new sum is 10 in the first case and 13 in the second, and both come back as 10. With Minimum 0, the present decrement gives 2 for 3, 0 for 0 and 0 for -5, and the new one gives the same three answers.

A step larger than one changes the shape of the boundary logic. At present the early comparison is enough: if input is below Maximum, then adding one can at most reach Maximum. With a step of 5 and Maximum 10, input 8 is below the bound, yet the sum is 13. So the comparison has to be made on the result, not on the input. Once it is, the separate check on the input becomes redundant, because with a positive step any input already at or above Maximum yields a sum above it. A single comparison covers both situations, and the decrement mirrors it.

The other consequence is overflow. Today input + 1 is only evaluated when input is below Maximum, so it cannot leave the Int32 range. With an arbitrary step it can: if Maximum is 2147483647, input is 2147483000 and the step is 1000, an unchecked Int32 sum wraps to a negative number, which then passes a comparison against Maximum and is returned. I could compare the step with Maximum - input instead, but that subtraction can overflow as well when input is far below zero and Maximum is large. Computing in Int64 removes the whole question. The cast back to Int32 only happens when the result lies strictly inside the bound on the side being approached, so it never loses anything.

Zero and negative steps make no sense here. Zero would leave the arrows dead, and a negative value would make the increment go down while still testing only the upper bound, so it could run past Minimum. I considered silently treating such values as 1, but that hides a mistake in the markup. A validation callback on the registration is the mechanism WPF provides for this: assigning a bad value through SetValue raises an ArgumentException, and a bad value supplied by a binding is not applied. The value arrives as Int32 because the property is registered with that type, so the cast in the callback is safe.

There is one behaviour I am accepting on purpose. Because a step that would overshoot is cut short at the bound, going up and then down does not always return to the starting number. With Maximum 10 and a step of 5, 8 goes to 10 and then to 5. Refusing the step would leave the user unable to reach the bound with the arrows, which is worse. I also do not round typed values to multiples of the step: with a step of 5, 7 goes to 12 when the range allows it.

I also leave alone how each direction treats an input beyond the opposite bound. Incrementing -5 with a step of 1 still gives -4, and decrementing 20000 still gives 19999 under a Maximum of 10000. Pulling those into range might be defensible, but it would alter results for existing forms and has nothing to do with the step.

Tests should pin the default first, using the inputs above with no step set. Then, with a step of 5 and a range of 0 to 10, incrementing 3 gives 8 and 8 gives 10, while decrementing 7 gives 2 and 3 gives 0. The overflow case near 2147483647 deserves its own check, along with its mirror near the lowest Int32. Finally, assigning 0 or -1 to the step should throw, with the previous value still in place afterwards. The opening comment says the control steps by one, so it needs correcting as well.

@@ -3,7 +3,9 @@
  * and MaximumCheck. Their change callbacks copy each new value into the inherited Minimum and
  * Maximum. The constructor copies the defaults, 0 and 10000, because WPF does not run change
  * callbacks for default values. TryParse, IncrementValue and DecrementValue override the inherited
- * members, reading whole numbers from text and stepping by one within that range.
+ * members, reading whole numbers from text and stepping by StepSize within that range. StepSize is
+ * a further dependency property, default 1; it needs no change callback because IncrementValue and
+ * DecrementValue read it each time they run.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,12 @@
         public static readonly DependencyProperty MaximumCheckProperty =
             DependencyProperty.Register(nameof(MaximumCheck), typeof(Int32), typeof(IntegerUpDown), new PropertyMetadata(10000, MaxPropertyChangedCallback));
 
+        /// <summary>
+        /// Default 1; IsValidStepSize rejects zero and negative values before they are stored.
+        /// </summary>
+        public static readonly DependencyProperty StepSizeProperty =
+            DependencyProperty.Register(nameof(StepSize), typeof(Int32), typeof(IntegerUpDown), new PropertyMetadata(1), IsValidStepSize);
+
         public Int32 MinimumCheck
         {
             get { return (Int32)GetValue(MinimumCheckProperty); }
@@ -35,6 +43,16 @@
         {
             get { return (Int32)GetValue(MaximumCheckProperty); }
             set { SetValue(MaximumCheckProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance covered by one increment or decrement. A step that would pass Minimum or
+        /// Maximum stops there. Assigning a value below 1 throws an ArgumentException.
+        /// </summary>
+        public Int32 StepSize
+        {
+            get { return (Int32)GetValue(StepSizeProperty); }
+            set { SetValue(StepSizeProperty, value); }
         }
 
         public IntegerUpDown()
@@ -58,6 +76,15 @@
         }
 
         /// <summary>
+        /// A step of zero would never move the value, and a negative one would swap the two
+        /// directions and so slip past the bound that each of them checks.
+        /// </summary>
+        private static Boolean IsValidStepSize(Object value)
+        {
+            return (Int32)value > 0;
+        }
+
+        /// <summary>
         /// Input such as "12a" or an empty string returns false and leaves output at 0.
         /// </summary>
         public override Boolean TryParse(String input, out Int32 output)
@@ -67,25 +94,19 @@
 
         public override Int32 IncrementValue(Int32 input)
         {
-            // Input at or above Maximum snaps to Maximum; for example, with Maximum 10, input 9
-            // gives 10 and input 12 gives 10.
-            var result = input >= Maximum ? Maximum : input + 1;
-            if (result >= Maximum)
-            {
-                result = Maximum;
-            }
-            return result;
+            // A step that reaches or passes Maximum snaps to Maximum; for example, with Maximum 10
+            // and StepSize 5, input 3 gives 8, input 8 gives 10 and input 12 gives 10. The sum is
+            // taken in Int64 because a large step could overflow Int32.
+            var result = (Int64)input + StepSize;
+            return result >= Maximum ? Maximum : (Int32)result;
         }
 
         public override Int32 DecrementValue(Int32 input)
         {
-            // With Minimum 0, input 3 gives 2, input 0 stays 0, and input -5 is raised to 0.
-            var result = input <= Minimum ? Minimum : input - 1;
-            if (result < Minimum)
-            {
-                result = Minimum;
-            }
-            return result;
+            // With Minimum 0 and StepSize 5, input 7 gives 2, input 3 gives 0, and input -5 is
+            // raised to 0. Int64 again keeps a large step from overflowing.
+            var result = (Int64)input - StepSize;
+            return result <= Minimum ? Minimum : (Int32)result;
         }
     }
 }
